Analytics events report the player's location as a single string. For a running game it is the bare game id, for a sublobby it is the id with a suffix glued on, and a game that is still loading looks exactly like browsing the sublobby. Whoever reads the events has to guess which of these a value is.

Let the event aggregators also obtain the kind of place, the plain game or sublobby id, and whether a game is loading. The GAME state with no active game should be recognisable too. The existing location value and the events sent today must stay as they are.

The location getter boils everything about where the player is down to one value under from_where. In the GAME state with an active game, that value is GameId on its own. In a sublobby it is SublobbyId followed by "_sublobby". In the MILLIONAIRE_MACHINE state it is "millionaire_machine", and in every remaining state it is "lobby". Each branch is sensible by itself, but they all write into the same key and nothing records which branch ran.

That loses three things. A game id and a fixed place name share one namespace, so a reader needs a list of game ids to tell them apart. The sublobby id can only be recovered by stripping a suffix. And because SUBLOBBY and LOADING_GAME sit in one condition, a player browsing a sublobby and a player waiting for a game to load produce the same string.

There is a fourth, quieter case. In the GAME state from_where is written only while IsInGame is true. Otherwise whatever the games dictionary already holds is kept, which may be nothing or may be an older value. An event sent in that moment gives no dependable sign that the orchestrator is in GAME at all.

Two concrete inputs show it. With SublobbyId "classic", the states SUBLOBBY and LOADING_GAME both give from_where "classic_sublobby" today. With the state GAME, IsInGame true and GameId "buffalo", from_where is "buffalo", and nothing in that value says that it is a game.

The obvious fix would be to make from_where itself richer, for instance by prefixing game ids. I rule that out: the string goes out with events, and reports probably group on its present values. The hourly bonus, popup and purchase aggregators all merge the location piece into their payloads, so any new key written there would reach their events without anyone having asked for it.

So I want the detail to be a separate piece that an aggregator merges when it needs it. This matches how the payloads are put together already: each getter hands back a dictionary and the aggregators concatenate them. I call it GetAppLocationDetailDataPoints. A boolean parameter on the existing getter is the other candidate, but that getter writes into the dictionary it gets from _gamesAnalyticsAggregator. If that dictionary is ever a shared instance, the extra keys could leak into payloads that never asked for them. A fresh dictionary avoids the question, and the new getter has no need of the games aggregator at all.

The keys are from_where_type, from_where_id and from_where_loading_game. I build them from one FromWhereKey constant, which the existing getter then uses for its own two writes, so the stem is spelled once. The key text in the existing payload is still "from_where". The shared stem also makes a clash with some other piece's key unlikely, though whoever first merges the new piece should still check that.

For the type I reuse LobbyLocation, MillionaireMachineLocation and GameLocation, since those strings already name the places. The sublobby only has a suffix constant, "_sublobby", which is no good as a type, so I add SublobbyLocation with the value "sublobby". Where from_where is already a plain place name, the type therefore equals it, and that is easy to explain to a reader of the data.

Two getters that each walk the orchestrator states would drift apart the first time somebody adds a state to one of them. I therefore move the sorting of states into a private GetCurrentLocation that returns a small private enum, and both getters branch on the result. The enum keeps Sublobby and LoadingGame apart, because the new piece needs the difference; the existing getter treats the two alike, just as its combined condition does now. I compare states with == as the present lines do, and switch only on my own enum.

For the existing getter the outcome has to be identical. GAME maps to Game, the inner IsInGame check stays, and SUBLOBBY and LOADING_GAME still lead to the suffixed id. MILLIONAIRE_MACHINE keeps its fixed string, and anything else falls through to Lobby. The four states are tested in separate conditions, and as one state cannot equal two of them, the order of the checks in the helper does not matter.

Under the new getter the first example becomes from_where_type "sublobby" and from_where_id "classic" in both states, with from_where_loading_game false for SUBLOBBY and true for LOADING_GAME. I prefer a flag to a fifth type, because the type then still agrees with from_where, which calls the loading player a sublobby visitor. The second example gives type "game", id "buffalo" and the flag false.

The id is null where the type says everything, that is for the lobby and the millionaire machine. In the GAME state without an active game the type is "game" and the id is null, which makes that moment recognisable without inventing an id. All three keys are always present, so a consumer never has to tell a missing key from an empty one. I hold the id in an object variable that starts as null, so it takes whatever type GameId and SublobbyId have without a conversion.

One limit is worth knowing. Each getter reads the orchestrator when it is called, so an aggregator that wants matching values should call both while it builds the same event. That is how pieces are normally merged, and I see no reason to add a captured location for it. Nothing calls the new getter yet, so no event changes until an aggregator opts in.

A test should run both getters over the states GAME, SUBLOBBY, LOADING_GAME and MILLIONAIRE_MACHINE and one state outside those four. For the existing getter it should pin from_where to today's strings, including the GAME state with IsInGame false, where a value already in the games dictionary must survive. For the new getter it should pin the type, id and flag in each case. It should also check that the new getter works while _gamesAnalyticsAggregator is still null, and that two calls return separate dictionaries.

@@ -5,7 +5,9 @@
  * keys without touching other payloads. The location getter instead starts from the dictionary
  * supplied by the games aggregator. That aggregator is field-injected after construction, so the
  * location getter must not run from the constructor. The login type is a public field written by
- * other code and read whenever general datapoints are built.
+ * other code and read whenever general datapoints are built. The location detail getter reports
+ * what kind of place the player is in, the plain id of that place and whether a game is loading.
+ * It builds its own dictionary and does not need the games aggregator.
  */
 using System.Collections.Generic;
 using Frame.Analytics;
@@ -25,6 +27,28 @@
 {
     public class GeneralDataAnalyticsAggregator
     {
+		/// <summary>
+		/// Places that the location datapoints tell apart. Both location getters branch on this, so
+		/// they sort the orchestrator states in the same way.
+		/// </summary>
+		private enum AppLocation
+		{
+			/// <summary>
+			/// Also covers every orchestrator state without an entry of its own here.
+			/// </summary>
+			Lobby,
+			Sublobby,
+			/// <summary>
+			/// Reported as the sublobby, but flagged in the location details.
+			/// </summary>
+			LoadingGame,
+			MillionaireMachine,
+			/// <summary>
+			/// The GAME state, whether or not a game is active in it.
+			/// </summary>
+			Game
+		}
+
 		private IBalanceModel _balanceModel;
 		private IGrandUser _grandUser;
 		private IDeviceInfoService _deviceInfoService;
@@ -63,6 +87,19 @@
         private const string MillionaireMachineLocation = "millionaire_machine";
         private const string SublobbyLocationSufix = "_sublobby";
         private const string GameLocation = "game";
+
+        /// <summary>
+        /// Place type shared by all sublobbies; the sublobby's id is reported under its own key.
+        /// </summary>
+        private const string SublobbyLocation = "sublobby";
+
+        /// <summary>
+        /// Key of the combined location string. The location detail keys extend it.
+        /// </summary>
+        private const string FromWhereKey = "from_where";
+        private const string FromWhereTypeKey = FromWhereKey + "_type";
+        private const string FromWhereIdKey = FromWhereKey + "_id";
+        private const string FromWhereLoadingGameKey = FromWhereKey + "_loading_game";
 
 		public GeneralDataAnalyticsAggregator(
 			IBalanceModel balanceModel,
@@ -130,19 +167,46 @@
 			return dataPoints;
 		}
 		
+		private AppLocation GetCurrentLocation()
+		{
+			if (_orchestrator.State == WelveTro.GrandState.GAME)
+			{
+				return AppLocation.Game;
+			}
+
+			if (_orchestrator.State == WelveTro.GrandState.SUBLOBBY)
+			{
+				return AppLocation.Sublobby;
+			}
+
+			if (_orchestrator.State == WelveTro.GrandState.LOADING_GAME)
+			{
+				return AppLocation.LoadingGame;
+			}
+
+			if (_orchestrator.State == WelveTro.GrandState.MILLIONAIRE_MACHINE)
+			{
+				return AppLocation.MillionaireMachine;
+			}
+
+			return AppLocation.Lobby;
+		}
+
 		public Dictionary<string, object> GetAppLocationDataPoints()
 		{
             // The indexer writes below overwrite any from_where already in this dictionary instead
             // of throwing as Add would.
             Dictionary<string, object> dataPoints = _gamesAnalyticsAggregator.GetGamesCommonDatapoints();
 
+            AppLocation location = GetCurrentLocation();
+
             // In the GAME state, from_where is set only while a game is active; otherwise whatever
             // the games dictionary holds is kept.
-            if (_orchestrator.State == WelveTro.GrandState.GAME)
+            if (location == AppLocation.Game)
             {
                 if (_gameActivationModel.IsInGame)
                 {
-                    dataPoints["from_where"] = _gameActivationModel.GameId;
+                    dataPoints[FromWhereKey] = _gameActivationModel.GameId;
                 }
             }
             else
@@ -150,11 +214,11 @@
                 string locationString = string.Empty;
                 // LOADING_GAME counts as still being in the sublobby, so a sublobby id of
                 // "classic" gives "classic_sublobby".
-                if (_orchestrator.State == WelveTro.GrandState.SUBLOBBY || _orchestrator.State == WelveTro.GrandState.LOADING_GAME)
+                if (location == AppLocation.Sublobby || location == AppLocation.LoadingGame)
                 {
                     locationString = _sublobbyActivationModel.SublobbyId + SublobbyLocationSufix;
                 }
-                else if (_orchestrator.State == WelveTro.GrandState.MILLIONAIRE_MACHINE)
+                else if (location == AppLocation.MillionaireMachine)
                 { 
                     locationString = MillionaireMachineLocation;
                 }
@@ -164,12 +228,52 @@
                     locationString = LobbyLocation;
                 }
 
-                dataPoints["from_where"] = locationString;
+                dataPoints[FromWhereKey] = locationString;
             }
 			
 			return dataPoints;
 		}
 		
+		/// <summary>
+		/// Splits the current location into its type, its plain id and whether a game is loading,
+		/// for callers that merge these next to from_where.
+		/// </summary>
+		public Dictionary<string, object> GetAppLocationDetailDataPoints()
+		{
+			Dictionary<string, object> dataPoints = new Dictionary<string, object>();
+
+			AppLocation location = GetCurrentLocation();
+			string locationType = LobbyLocation;
+			// Stays null where the type alone names the place, and in the GAME state while no game
+			// is active.
+			object locationId = null;
+
+			switch (location)
+			{
+				case AppLocation.Game:
+					locationType = GameLocation;
+					if (_gameActivationModel.IsInGame)
+					{
+						locationId = _gameActivationModel.GameId;
+					}
+					break;
+				case AppLocation.Sublobby:
+				case AppLocation.LoadingGame:
+					locationType = SublobbyLocation;
+					locationId = _sublobbyActivationModel.SublobbyId;
+					break;
+				case AppLocation.MillionaireMachine:
+					locationType = MillionaireMachineLocation;
+					break;
+			}
+
+			dataPoints.Add(FromWhereTypeKey, locationType);
+			dataPoints.Add(FromWhereIdKey, locationId);
+			dataPoints.Add(FromWhereLoadingGameKey, location == AppLocation.LoadingGame);
+
+			return dataPoints;
+		}
+
 		public Dictionary<string, object> GetProgressionDatapoints()
 		{
 			Dictionary<string, object> dataPoints = new Dictionary<string, object>();
